When a contact's memberships are turned into the group text, some labels come out empty. A membership whose group resource name is not in the map gives "'/My Contacts/'". That happens when the group was skipped because its formatted name is blank, or when groups were never loaded. The same label can also appear twice, because the system groups contacts and myContacts both map to 連絡人. The group text should hold each resolvable label once, in first-seen order, and nothing for memberships that cannot be resolved. Otherwise downstream imports create blank or duplicate categories.

Today the membership loop in InitContact looks up each contact group resource name with a Where/Select/FirstOrDefault over groupNames and adds the result to strGroup as it is. If the resource name has no entry, the lookup yields null. The string.Join then wraps that null as "'/My Contacts/'", a path whose label is empty. Nothing stops a label from being added more than once either.

There are two real ways to reach the empty label. InitGroup skips any group whose FormattedName is blank, but a person can still belong to that group. And if InitGroup is not called at all, every membership misses the map. The file's own header comment admits the second case, saying that without InitGroup every membership becomes an empty label. It reads like a description of a defect.

The duplicate comes from InitGroup itself. Its switch maps both "contacts" and "myContacts" to 連絡人, and the comment beside the indexer write says so. groupNames therefore holds two resource names with the same label. A person who is a member of both groups gets the same quoted path twice in _Group.

Take a worked example. Say groupNames holds contactGroups/myContacts mapped to 連絡人 and contactGroups/contacts mapped to 連絡人. A third group, contactGroups/x, was skipped for its blank formatted name. A person with memberships in myContacts, contacts and x currently gets "'/My Contacts/連絡人';'/My Contacts/連絡人';'/My Contacts/'". After the fix the same person gets "'/My Contacts/連絡人'". A person whose only membership is in x currently gets "'/My Contacts/'" and will get an empty string, which is what a person with no group memberships already gets.

The fix stays inside the loop. I switch the lookup to groupNames.TryGetValue and skip the membership when it fails. Before that, I skip a null or empty resource name. The existing Where comparison tolerated null, but TryGetValue would throw ArgumentNullException on a null key, and the surrounding catch would then drop the whole person. That would be a worse regression than the empty label. I also skip a label that is blank or already in strGroup, so order of first appearance is kept. A plain Contains on a short list is enough, since a person has a handful of memberships.

One alternative would be to leave the loop alone and filter nulls inside the Select that builds the join. That would hide the empty paths but still let duplicates through, and it splits the rule across two statements. Another would be to make InitGroup refuse to map two resource names to the same label. That would break the mapping for whichever of contacts or myContacts came second and would leave that membership unresolved. Deduplicating at the point where labels are collected is the narrowest choice.

InitGroup stays as it is, and so does the group dictionary. It still gets every mapped label and the 無群組 entry, so the assertions on google.group.Keys see exactly what they see today. I mend the comments that the new behaviour makes false or incomplete. The header's claim about empty labels becomes a statement that unresolved memberships are left out. The InitGroup summary notes that memberships in skipped groups are dropped from records. The loop comment describes the skip and the deduplication. The join comment notes that a person whose memberships all fail to resolve also gets an empty string. The ETag console write stays where it is.

A test should pin down three things. First, a person belonging to both contacts and myContacts gets a single 連絡人 path. Second, a membership pointing at a group with a blank formatted name adds nothing while the other labels remain, in order. Third, calling InitContact without InitGroup yields an empty _Group instead of a run of "'/My Contacts/'" entries. A further check should show that a membership with a null resource name no longer risks dropping the person, and that the record still reaches GetContact.

@@ -2,7 +2,8 @@
  * Converts Google People API contact groups and Person records into DetailContact records for the
  * base export. InitGroup must run first. It fills groupNames, a map from group resource name to
  * display label, and adds each label to the public group dictionary. InitContact later resolves
- * memberships through that map, so without InitGroup every membership becomes an empty label.
+ * memberships through that map; a membership it cannot resolve is left out, so without
+ * InitGroup every record ends up with an empty group.
  * InitContact keeps the first one or two values of each field kind, places phones, addresses and
  * URLs by their type string, and hands the record to AddContact.
  */
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// Skips groups with a blank formatted name and resource names already mapped. Known system
+        /// Skips groups with a blank formatted name and resource names already mapped; memberships
+        /// in a skipped group are later left out of the contact's group text. Known system
         /// names are replaced by fixed labels. Other groups keep their trimmed Name, so a group
         /// named " Golf " is stored as "Golf".
         /// </summary>
@@ -287,19 +289,25 @@
                 List<string> strGroup = new List<string>();     //最後轉換的分類
 
                 // One label per contact group membership; others, such as a domain membership, are
-                // passed over. A resource name missing from the map gives null, which is joined as
-                // an empty label.
+                // passed over. A resource name that is empty or missing from the map (a group
+                // InitGroup skipped, or InitGroup never ran) adds nothing rather than an empty
+                // label. A label already taken, as when contacts and myContacts both give 連絡人,
+                // is not added twice, so labels keep the order they first appear in.
                 foreach (Membership membership in entry.Memberships ?? Enumerable.Empty<Membership>())
                 {
                     System.Console.WriteLine(membership.ETag);
                     if (membership.ContactGroupMembership == null) continue;
-                    string name = this.groupNames.Where(y => y.Key == membership.ContactGroupMembership.ContactGroupResourceName).Select(y => y.Value).FirstOrDefault();
+                    string resourceName = membership.ContactGroupMembership.ContactGroupResourceName;
+                    if (string.IsNullOrEmpty(resourceName)) continue;
+                    string name;
+                    if (!this.groupNames.TryGetValue(resourceName, out name)) continue;
+                    if (string.IsNullOrWhiteSpace(name) || strGroup.Contains(name)) continue;
                     strGroup.Add(name);
                 }
 
                 // Wraps each label as a quoted path and joins the paths with ';'. For example,
                 // labels "Work" and "Golf" give "'/My Contacts/Work';'/My Contacts/Golf'". No
-                // group memberships give an empty string.
+                // group memberships, or none that resolve to a label, give an empty string.
                 eMan._Group = string.Join(";", strGroup.Select(x => "'/My Contacts/" + x + "'"));
 
                 #endregion
